The game tests mostly check the one path through each feature that succeeds, and rarely the cases that should do nothing. Nothing checks that:
- free coins are withheld at 25 coins or more, or before the refill time;
- a coin in the slot below the level goal just fills the bar;
- pieces lost off the edge pay and count nothing;
- prize counts grow per piece;
- a second drop spends again;
- the finished tutorial and a mute both survive a relaunch.

Each of these is a rule a player would notice if it broke. The suite should pin each one down next to the case it already checks.

The suite builds the example's scene for each test and drives it through `Escenas`. `Lanzar` seeds the reels, starts the scene and runs 2.5 s. `Hud` reads the coin, level and score texts, and `Vivos` counts live objects by tag or name. Almost every test checks one successful path. The free-coins test sets 10 coins and a time two hours back through `Pobre`, then expects "15" and the rating prompt. Nothing checks the two conditions its own name states, "under 25" and "once the time has come". A game that handed out coins on every launch would pass.

To cover those conditions I need to save coins and refill times other than the fixed pair in `Pobre`. `Pobre` stays, since two tests call it. It becomes a one-line call to a general helper, `Guardar(monedas, horas)`, which writes the coins and a time `horas` hours from now in the invariant culture. That is exactly what `Pobre` writes today. `Pobre()` calls it with 10 and -2, so both existing callers save the same values as before. I move the invariant-culture comment into the helper, because the writing now happens there.

The new negative test follows the existing pattern of a launch, then the saved state, then a relaunch. The first launch is kept because the free-coins tests do the same; presumably a fresh launch writes its own time, which the saved one must then replace.

- With 25 coins and a long-past time, 25 is not under 25, so I expect "25" and no rating prompt.
- With 10 coins and a time two hours ahead, the time has not come, so I expect "10" and no prompt.

I use a future time rather than "now" because I do not know the refill interval. Two hours ahead is not-yet under any rule that compares against the saved time. Today, for the first case, `Pobre` cannot express 25 coins at all. Under the new helper, `Guardar(25, -2)` saves coins 25 and a time two hours back, and the HUD must read "25". Had the check been written as at most 25 rather than under 25, it would read "30".

The slot test only checks the case where the level changes: score 99 plus one coin gives "101", "2", "0/200". The ordinary case, a coin that just adds a point, is never checked. The comments already establish the arithmetic. One coin moves 99 to 100, so a coin is worth one point, and it pays one coin, 100 to 101. A fresh launch shows "0/100". So two coins from a fresh launch should give "101", "1", "1/100" and then "102", "1", "2/100". The bar's z scale is described as the shown fraction, so it should be 0.02.

I make this a separate fact rather than folding it into the existing slot test. That test relaunches with a saved score of 99. If the paid coins are saved, as the drop test shows spent coins are, an extra coin earlier in that test would shift its "101" to "102". A fresh fact keeps both sets of numbers exact.

The edge test checks only that objects disappear, a coin at once and a piece after 0.3 s. It never checks that losing them is free of effect. I add two checks:
- after both are gone, the HUD still reads "100", "1", "0/100";
- `prize7` is still 0.

This is the counterpart of the slot tests, where the same tags pay and count. It separates the two triggers by effect, not only by timing.

The prize test checks a single piece giving a count of 1. A count that was set rather than added would pass it. I add a second "5" and a "3" after the score check. The pieces should then read 2 and 1, showing that counts accumulate and are kept per kind. The `Correr(0.4f)` and the `Vivos("5")` check stay after them, so both fives must be gone by then. I also add `Vivos("3")`, so the new piece is cleared the same way.

The drop test spends one coin, from 100 to 99. I add a second drop after half a second and expect 98 saved and "98" on the HUD. The half second mirrors the sound test, which waits that long between two taps of the same button, in case the buttons debounce. I do not count live coins after the second drop. The first coin has had half a second of physics by then and might have left the board, so a count of 2 would rest on something the test does not control. The saved count and the text do not have that problem. The tutorial flag should still be 0 after the second drop.

The tutorial test proves the hint hides after the first drop. The drop test shows that finishing is saved as `tutorial` 0, but no test relaunches to see the saved flag honoured. I add a relaunch and check the hint stays hidden both at launch and half a second later. The half second matters: the hint blinks every half second, so one look right after launch could catch the off half of a blink.

The sound test mutes and unmutes within one scene and checks the saved `sonido` only after the mute. I add three things:
- a check that unmuting saves 1;
- a mute followed by a relaunch, which should come up with `sonido` 0, volume 0 and the button at alpha 0.5;
- a final unmute that must restore both to 1.

That last tap matters beyond the check itself. `AudioListener.volume` is static and shared, and tests run one at a time, so the test must leave the volume at 1 as it found it. The button keeps the half-second spacing before the muting tap. After the relaunch, the 2.5 s inside `Lanzar` already separates the taps.

One more risk: the launch test shows that empty prefs give `sonido` 1. If the game wrote 1 on every launch rather than only when the key is absent, the relaunch checks would fail. That would be a real bug, since a saved mute would be forgotten, so the test should say so.

Every new line uses only what the file already calls: `Lanzar`, `Escenas.Tocar`, `Entrar`, `Correr`, `Hud`, `Ve`, `Vivos`, `PlayerPrefs`, `AudioListener.volume` and the `principal` fields already read here. No import is needed; `CultureInfo` and `System.DateTime` are already in use in the helper. No existing assertion is dropped or loosened. The existing calls to `Pobre` save exactly what they saved before.

@@ -38,12 +38,18 @@
 	internal static string[] Hud() { return new[] { P.ui_monedas.text, P.ui_level.text, P.ui_score.text }; }
 
 	/// <summary>The next launch finds 10 coins and a refill time long past.</summary>
-	internal static void Pobre()
-	{
-		PlayerPrefs.SetInt("coins", 10);
+	internal static void Pobre() { Guardar(10, -2); }
+
+	/// <summary>
+	/// The next launch finds the given coins and a refill time the given hours from now: negative
+	/// is past, positive is still to come.
+	/// </summary>
+	internal static void Guardar(int monedas, double horas)
+	{
+		PlayerPrefs.SetInt("coins", monedas);
 		// Written in the invariant culture, as the game's saved time is parsed back in the
 		// free-coins test.
-		PlayerPrefs.SetString("tiempo", System.DateTime.Now.AddHours(-2).ToString(CultureInfo.InvariantCulture));
+		PlayerPrefs.SetString("tiempo", System.DateTime.Now.AddHours(horas).ToString(CultureInfo.InvariantCulture));
 	}
 
 	[Fact]
@@ -86,6 +92,12 @@
 		Assert.Equal(99, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(0, PlayerPrefs.GetInt("tutorial"));
 		Assert.Equal(1, Vivos("moneda"));
+		// A second drop spends another saved coin, and the HUD follows the saved count.
+		Escenas.Correr(0.5f);
+		Escenas.Tocar("drop");
+		Assert.Equal(98, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("98", P.ui_monedas.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("tutorial"));
 	}
 
 	[Fact]
@@ -107,14 +119,32 @@
 	}
 
 	[Fact]
+	public void Coin_in_the_slot_below_the_goal_fills_the_bar_without_a_level_up()
+	{
+		Lanzar();
+		// From a score of 0, each coin pays one coin and adds one point, staying on level 1.
+		Escenas.Entrar(Escenas.ranura, "moneda");
+		Assert.Equal(new[] { "101", "1", "1/100" }, Hud());
+		Escenas.Entrar(Escenas.ranura, "moneda");
+		Assert.Equal(new[] { "102", "1", "2/100" }, Hud());
+		// The bar's z scale is the shown fraction: 2/100.
+		Assert.Equal(0.02f, P.ui_barra.localScale.z, 4);
+	}
+
+	[Fact]
 	public void Prize_piece_in_the_slot_is_counted_saved_and_scored()
 	{
 		Lanzar();
 		Escenas.Entrar(Escenas.ranura, "5");
 		Assert.Equal(1, PlayerPrefs.GetInt("prize5"));
 		Assert.Equal("Score: 15", P.ui_score2.text);
+		// Each piece keeps its own count: a second 5 makes two, a 3 starts at one.
+		Escenas.Entrar(Escenas.ranura, "5");
+		Escenas.Entrar(Escenas.ranura, "3");
+		Assert.Equal(new[] { 2, 1 }, new[] { PlayerPrefs.GetInt("prize5"), PlayerPrefs.GetInt("prize3") });
 		Escenas.Correr(0.4f);
 		Assert.Equal(0, Vivos("5"));
+		Assert.Equal(0, Vivos("3"));
 	}
 
 	[Fact]
@@ -129,6 +159,9 @@
 		Assert.Equal(new[] { 0, 1 }, new[] { Vivos("moneda"), Vivos("7") });
 		Escenas.Correr(0.2f);
 		Assert.Equal(0, Vivos("7"));
+		// Nothing lost off the edge pays, scores or is counted as collected.
+		Assert.Equal(new[] { "100", "1", "0/100" }, Hud());
+		Assert.Equal(0, PlayerPrefs.GetInt("prize7"));
 	}
 
 	[Fact]
@@ -181,6 +214,22 @@
 	}
 
 	[Fact]
+	public void No_free_coins_at_25_or_more_or_before_the_time()
+	{
+		// 25 coins is not under 25, so a long-past time gives nothing and no prompt.
+		Lanzar();
+		Guardar(25, -2);
+		Lanzar();
+		Assert.Equal("25", P.ui_monedas.text);
+		Assert.False(Ve(P.rate));
+		// 10 coins with a refill time still two hours away gives nothing either.
+		Guardar(10, 2);
+		Lanzar();
+		Assert.Equal("10", P.ui_monedas.text);
+		Assert.False(Ve(P.rate));
+	}
+
+	[Fact]
 	public void Rating_prompt_rate_now_opens_the_store_page_later_just_hides()
 	{
 		// "later" runs first, so the URL that remains is the one from "rate".
@@ -207,6 +256,16 @@
 		Assert.Equal(new[] { 0f, 0.5f }, new[] { AudioListener.volume, P.son_mat.color.a });
 		Assert.Equal(0, PlayerPrefs.GetInt("sonido"));
 		Escenas.Correr(0.5f);
+		Escenas.Tocar("sound");
+		Assert.Equal(new[] { 1f, 1f }, new[] { AudioListener.volume, P.son_mat.color.a });
+		Assert.Equal(1, PlayerPrefs.GetInt("sonido"));
+		// A saved mute holds across a relaunch; unmuting again leaves the shared volume at 1 for
+		// the other tests.
+		Escenas.Correr(0.5f);
+		Escenas.Tocar("sound");
+		Lanzar();
+		Assert.Equal(0, PlayerPrefs.GetInt("sonido"));
+		Assert.Equal(new[] { 0f, 0.5f }, new[] { AudioListener.volume, P.son_mat.color.a });
 		Escenas.Tocar("sound");
 		Assert.Equal(new[] { 1f, 1f }, new[] { AudioListener.volume, P.son_mat.color.a });
 	}
@@ -275,6 +334,12 @@
 		Escenas.Tocar("drop");
 		Escenas.Correr(1);
 		Assert.False(Ve(P.ui_taphere));
+		// The finished tutorial is saved, so a relaunch never shows the hint again, not even
+		// half a second later when a blink would have turned it on.
+		Lanzar();
+		Assert.False(Ve(P.ui_taphere));
+		Escenas.Correr(0.5f);
+		Assert.False(Ve(P.ui_taphere));
 	}
 
 	[Fact]
